The account-map configuration request is built from a table that writes every property name twice and repeats both message root names on all six rows. A slip in one cell is easy to make and hard to spot, and adding a property means typing two long paths. Each property and each root name should be stated only once, and the resulting request should be exactly as it is today.

ToReqMessage fills a two-column string table by hand. Each of its six rows holds a target path and a source path, and in every row the part after the dot is the same on both sides: ApplicationRegistration with ApplicationRegistration, UnitSize with UnitSize, and so on. The left root is always AppReqExtSetAccountMapConfiguration and the right root is always ReqSetAccoountMapConfiguration. So the only real information is six property names and two roots, yet it is spread over twelve long literals. The compiler checks none of them, and nothing makes the two halves of a row agree.

The right-hand root shows the cost. It is spelled with a doubled "o", while the parameter type is ReqSetAccountMapConfiguration, and that spelling stands six times. I keep it exactly as it is. Whether CopyValue compares the root segment with anything still has to be checked, and a restructuring that promises the same request is the wrong place to find out. Once the root sits in one constant with a comment beside it, a later decision about it touches a single literal.

I list the property names once in a static array, hold the two roots as constants, and build the table in a short loop. Reading the names off the message type by reflection would be shorter still, but it would silently pick up any property added to that type later, whereas today's table is a deliberate selection. I also considered keeping the finished table in a static field. The present code hands over a fresh array on every call, and building it inside the method keeps that true, so nothing depends on whether the copy routine leaves its table alone.

Take the second row. Today it is written out as "AppReqExtSetAccountMapConfiguration.CurrencyUnit" and "ReqSetAccoountMapConfiguration.CurrencyUnit". In the new loop, i = 1 picks "CurrencyUnit", and joining each root to it with a dot gives the same two strings in the same columns, target first. The last row, i = 5, gives the two Configuration paths in the same way. The table stays six by two and the order of the rows does not change. A misspelled property name would still be wrong after this, but it would be wrong in one visible place and on both sides alike, not as a mismatch buried in one cell. The shape does assume that a property has the same name in both messages; a future pair with differing names would need the list to carry both.

The remark about the five configuration names matching those in GetAccountMapConfigurationParameter belongs with the names, so it moves to the list and speaks of names, not rows. The header comment should also say that the names are listed once and turned into the path table. A test should fill all six properties on the input with distinct values, call ToReqMessage and check that each one arrives under the same name, since that catches a dropped name, a wrong root and swapped columns together.

@@ -2,7 +2,8 @@
  * Builds the MessageSetup5_2Library request that sets the account-map configuration from the SDK
  * request. Six properties are paired by name in one table: the application registration plus the
  * currency unit, unit size, document size list, scan account form and configuration blocks. They
- * are copied with a single CopyValue.CopyTo call onto a new target.
+ * are listed once, turned into the path table and copied with a single CopyValue.CopyTo call
+ * onto a new target.
  */
 namespace DRADEVIO.OpenAPISDK.SequenceSetupLibrary.V2_1.Convert
 {
@@ -10,6 +11,19 @@
 
     class SetAccountMapConfigurationParameter
     {
+        // Root names of the target and source paths. The spelling of SourceRoot is kept on purpose.
+        private const string TargetRoot = "AppReqExtSetAccountMapConfiguration";
+        private const string SourceRoot = "ReqSetAccoountMapConfiguration";
+
+        // Properties that have the same name in both messages. The five configuration names are the
+        // ones that GetAccountMapConfigurationParameter maps from its response, so values read there
+        // map back onto the same names here.
+        private static readonly string[] PropertyNames =
+        {
+            "ApplicationRegistration", "CurrencyUnit", "UnitSize",
+            "DocumentSizeList", "ScanAccountForm", "Configuration",
+        };
+
         private SetAccountMapConfigurationParameter() { }
 
         /// <summary>
@@ -20,17 +34,12 @@
         public static DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ToReqMessage(
             DRADEVIO.OpenAPISDK.SequenceSetupLibrary.IF.ReqSetAccountMapConfigurationNS.ReqSetAccountMapConfiguration input)
         {
-            // The five configuration rows use the same property names that
-            // GetAccountMapConfigurationParameter maps from its response, so values read there map
-            // back onto the same names here.
-            string[,] ParameterTable = new string[,]{
-                                        {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccoountMapConfiguration.ApplicationRegistration"},
-                                        {"AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccoountMapConfiguration.CurrencyUnit"},
-                                        {"AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccoountMapConfiguration.UnitSize"},
-                                        {"AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccoountMapConfiguration.DocumentSizeList"},
-                                        {"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccoountMapConfiguration.ScanAccountForm"},
-                                        {"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccoountMapConfiguration.Configuration"},
-                                    };
+            string[,] ParameterTable = new string[PropertyNames.Length, 2];
+            for (int i = 0; i < PropertyNames.Length; i++)
+            {
+                ParameterTable[i, 0] = TargetRoot + "." + PropertyNames[i];
+                ParameterTable[i, 1] = SourceRoot + "." + PropertyNames[i];
+            }
 
             DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration ret;
             ret = new DRADEVIO.OpenAPISDK.MessageSetup5_2Library.IF.AppReqExtSetAccountMapConfigurationNS.AppReqExtSetAccountMapConfiguration();
